Most cases in the J7–J9 geometry tests check one side of a layout that has two: a wall with the large door on the left, the lean-to's left end wall, canopies starting in the first bay, a door snapping past the window's column but never onto it. A left/right or front/back mix-up could slip through unnoticed. Please cover the opposite situations with exact expected values, including openings in both side walls under one roof bay, the outer end wall bays, and an opening held off by one in the bay before it. Every existing check must stay as it is.

These tests check geometry that is symmetric by nature: walls have a left and a right, roof bays have a front and a back, and a door can be dragged either way. The cases usually fix one orientation with exact numbers and stop there. Mirrored code is where a swapped index or a reversed sign tends to hide, so the orientations that are never asserted are the gap I want to close.

The end wall calculator shows it well. The first case expects columns at 0, 10, 22, 40 and 60 and widths of 10, 12, 18 and 20. The long bay lies on the right there. A splitter that always preferred a window's left edge would give the same 40, so the case cannot tell "nearest the middle" from "left edge".

Mirroring the same 60 ft wall separates the two. The window goes to 16 and the door to 38, so the long bay runs from 0 to 38 with its middle at 19. The window's edges are at 16 and 20, and 20 is the nearer. I therefore expect columns at 0, 20, 38, 50 and 60 and widths of 20, 18, 12 and 10. Splitting at the left edge would give 16 and a 22 ft bay, which fails at once.

For side wall bays, the present lines expect 5.3048 and 4.3048 for two back wall bays. What I want to add is the case where both walls have an opening under the same roof bay, because then a choice has to be made. In one roof bay I put the further-reaching opening at the back, ending at 5, and in the next I put it at the front, ending at 4.5. With the 0.3048 margin the minimums are 5.3048 and 4.8048. Asked from the back wall, they come out in the opposite order, since its bays run the other way.

Using two roof bays with opposite winners matters. If the back opening were the longer one both times, code that simply let the back wall override the front would still pass. With the winners crossed, only a true maximum over both walls satisfies all four assertions.

The roof contour is checked with an eave extension of 1.2192 on the first roof bay, and the asserted contour is the one for that same index. Nothing near it shows that the extension stays out of the other bays. I extend the last roof bay by 0.6096 instead, which moves its back eave to -6.7056 and lowers it by 0.6096 / 12 to 4.2164. The middle bay must keep its plain contour from -6.096 at 4.2672.

The same new case covers the back and right walls and the two outer end wall bays. An outer bay is 4.1656 wide, so the roof climbs 4.1656 / 12 across it, from 4.2672 to 4.614333. The first bay has its high side on the right and the last bay has it on the left. That pair is a direct check that a bay's position along the wall is taken into account and not just its width.

The lean-to has the clearest asymmetry. Its left end wall is expected with 3.2672 at x = 6.096 and 2.7592 at x = 0. Seen from outside, the right end wall has its front and back exchanged, so I expect 2.7592 at 6.096 and 3.2672 at 0. The area stays 18.3684672, since it is the same trapezoid. The right wall's panel length without any addition should be 21.2702, which is the sum of seven panels running down from the high side, so a sum that starts at the low eave would show up.

For canopies, the lines at the end of the present case give the last bay a different height and expect groups starting at 0 and 2. That proves that unlike canopies stay apart, but not that an empty bay breaks a run. I add a pair in the last two bays, expected as one group from 1 to 2 that is 12.192 long with 3 beams. Then come equal canopies in the outer bays only, which must give two groups of 6.096 each. I use the back wall for this so that the merging is not tied to the front.

Offset limits need the reverse view as well. The present lines move the first opening to 3 and expect the second to report an invalid offset, so the limit from the previous bay is active, but its value is never stated. I place the first opening at 2.6 with a width of 1.2, so it ends at 3.8 in a bay of 4.1656. Adding the 0.4572 gutter gives 4.2572, and the second opening may therefore start no earlier than 0.0916 in its own bay.

On its other side that second opening has no neighbour, and end wall bays have no margin, so with a width of 1 it may start as late as 2.8608 in a 3.8608 bay. From its offset of 0.2 it may grow to 3.6608. Since 0.2 is above 0.0916, the wall should validate without errors, which makes this the accepted counterpart to the rejected arrangement just before it.

Snapping is where a fault would be easiest to miss. Today 1.1 dragged from 0.5 is expected to give 1.3048, and 0.9 dragged from 1.5 to give 0.6952. Both step over the shared column at 1. Neither shows that the shared column is chosen when it lies ahead. Dragging to 0.9 from 0.5, or to 1.1 from 1.5, should land on exactly 1, so code that only offers the 1 ft clearances would fail here. I also check that 0.9 is rejected just as 1.1 is, and that 0.6 and 1.4 are accepted. I stay clear of 1.3048 itself for the validation, because a distance of exactly 1 ft computed in floating point could fall on either side of the limit.

One alternative would be to turn the existing cases into theories with a mirrored flag. I decide against it: the expected values would then be calculated by the test, and a sign error could sit in both the code and the expectation. Literal numbers with a short comment on where they come from match how this class is already written. It also leaves each existing assertion untouched.

All of this uses only calls and properties that the tests already rely on, on the opposite wall or another bay index. I derive the expected values from the dimensions and rules that the tests state, so each should follow if both sides are treated alike. If one of them does not hold, that probably points to a real asymmetry in the geometry code, and it has to be looked at there and not smoothed over by relaxing the number.

@@ -48,6 +48,21 @@
             Assert.Equal(new[] { 10.0, 12, 18, 20 }, Round(result.BayWidths));
         }
 
+        // J7: the same wall mirrored. The 38 ft bay now runs from 0 to 38 and is split at the
+        // right edge of the window (20), which is nearer its middle (19) than the left one (16).
+        [Fact]
+        public void EndWallBayCalculator_SplitsMirroredOpeningsAlike()
+        {
+            var result = EndWallBayCalculator.Calculate(60, new[]
+            {
+                new EndWallOpeningInput { OffsetLeft = 16, Width = 4, Height = 4 },
+                new EndWallOpeningInput { OffsetLeft = 38, Width = 12, Height = 14 },
+            });
+
+            Assert.Equal(new[] { 0.0, 20, 38, 50, 60 }, Round(result.ColumnPositions));
+            Assert.Equal(new[] { 20.0, 18, 12, 10 }, Round(result.BayWidths));
+        }
+
         // J7: without openings bays are spread evenly at most 20 ft; an opening wider than 20 ft
         // allows bays up to 25 ft.
         [Fact]
@@ -105,6 +120,27 @@
             BayWidthUpdater.GetMinBayWidths(building.BackWall.Bays[1], building.BackWall.Bays[2], out left, out right);
             Assert.Equal(5.3048, left, 6);
             Assert.Equal(4.3048, right, 6);
+        }
+
+        // J7: with openings in both side walls under one roof bay, the one that reaches furthest
+        // decides, whichever wall it is in: the back one in roof bay 0, the front one in bay 1.
+        [Fact]
+        public void BayWidthUpdater_SideWallBaysTakeTheLargerOfBothWalls()
+        {
+            Building building = BuildingFactory.CreateDefaultBuilding();
+            building.FrontWall.Bays[0].FramedOpenings.Add(new FramedOpening { Offset = 1, Width = 3, Top = 2.1 });
+            building.RoofBays[0].BackBay.FramedOpenings.Add(new FramedOpening { Offset = 1, Width = 4, Top = 2.1 });
+            building.FrontWall.Bays[1].FramedOpenings.Add(new FramedOpening { Offset = 1, Width = 3.5, Top = 2.1 });
+            building.RoofBays[1].BackBay.FramedOpenings.Add(new FramedOpening { Offset = 1, Width = 2, Top = 2.1 });
+
+            double left, right;
+            BayWidthUpdater.GetMinBayWidths(building.FrontWall.Bays[0], building.FrontWall.Bays[1], out left, out right);
+            Assert.Equal(5.3048, left, 6);
+            Assert.Equal(4.8048, right, 6);
+
+            BayWidthUpdater.GetMinBayWidths(building.BackWall.Bays[1], building.BackWall.Bays[2], out left, out right);
+            Assert.Equal(4.8048, left, 6);
+            Assert.Equal(5.3048, right, 6);
         }
 
         // J8: ridge 6.096 m in at 4.2672 + 6.096 / 12 = 4.7752 m.
@@ -128,6 +164,28 @@
             AssertPoints(new[] { -7.3152, 4.1656, -6.096, 4.2672, 0, 4.7752, 6.096, 4.2672 }, building.GetRoofContour(0));
         }
 
+        // J8: the back and right walls match the front and left ones. The outer end wall bays
+        // rise from the eave to 4.2672 + 4.1656 / 12 = 4.614333 m on their inner side.
+        [Fact]
+        public void DefaultBuilding_OppositeWallsAndOuterBays()
+        {
+            Building building = BuildingFactory.CreateDefaultBuilding();
+
+            AssertPoints(new[] { 18.288, 0, 18.288, 4.2672, 0, 4.2672, 0, 0 }, building.BackWall.GetWallContour());
+            Assert.Equal(78.0385536, building.BackWall.GetArea(), 6);
+            Assert.Equal(85.344, building.BackWall.GetPanelLength(0.9144, 0), 6);
+            AssertPoints(new[] { 12.192, 0, 12.192, 4.2672, 6.096, 4.7752, 0, 4.2672, 0, 0 }, building.RightWall.GetWallContour());
+            Assert.Equal(55.1224704, building.RightWall.GetArea(), 6);
+
+            AssertPoints(new[] { 4.1656, 4.614333, 0, 4.2672, 0, 0, 4.1656, 0 }, building.LeftWall.Bays[0].GetContour(false));
+            AssertPoints(new[] { 4.1656, 4.2672, 0, 4.614333, 0, 0, 4.1656, 0 }, building.LeftWall.Bays[2].GetContour(false));
+
+            // An eave extension stays within its own roof bay.
+            building.RoofBays[2].BackBay.EaveExtension = 0.6096;
+            AssertPoints(new[] { -6.7056, 4.2164, -6.096, 4.2672, 0, 4.7752, 6.096, 4.2672 }, building.GetRoofContour(2));
+            AssertPoints(new[] { -6.096, 4.2672, 0, 4.7752, 6.096, 4.2672 }, building.GetRoofContour(1));
+        }
+
         // J8: a single slope lean-to falls from its front eave (3.2672) to its back eave
         // (3.2672 - 6.096 / 12 = 2.7592).
         [Fact]
@@ -139,6 +197,17 @@
             Assert.Equal(3.2672, leanTo.GetRoofPeakHeight(), 6);
             AssertPoints(new[] { 6.096, 0, 6.096, 3.2672, 0, 2.7592, 0, 0 }, leanTo.LeftWall.GetWallContour());
             Assert.Equal(18.3684672, leanTo.LeftWall.GetArea(), 6);
+        }
+
+        // J8: seen from outside, the right end wall has its low back eave on the other side.
+        [Fact]
+        public void LeanTo_RightEndWallMirrorsTheLeft()
+        {
+            Building leanTo = BuildingFactory.CreateDefaultLeanToBuilding(BuildingFactory.CreateDefaultBuilding(), Side.Back);
+
+            AssertPoints(new[] { 6.096, 0, 6.096, 2.7592, 0, 3.2672, 0, 0 }, leanTo.RightWall.GetWallContour());
+            Assert.Equal(18.3684672, leanTo.RightWall.GetArea(), 6);
+            Assert.Equal(21.2702, leanTo.RightWall.GetPanelLength(0.9144, 0), 6);
         }
 
         // J8: the back eave is lower, so panels run from the front eave down: 7 panels of 3 ft
@@ -168,6 +237,29 @@
 
             wall.Bays[2].Canopy = new Canopy { Height = wall.Bays[0].Canopy.Height + 1 };
             Assert.Equal(new[] { 0, 2 }, MergedBayCanopy.GetMergedBayCanopies(wall).Select(m => m.StartBayIndex).ToArray());
+        }
+
+        // J8: the last two bays merge as the first two do; a bay without a canopy keeps equal
+        // canopies on either side of it apart.
+        [Fact]
+        public void MergedBayCanopy_LastBaysAndGap()
+        {
+            SideWall wall = BuildingFactory.CreateDefaultBuilding().BackWall;
+            wall.Bays[1].Canopy = new Canopy();
+            wall.Bays[2].Canopy = new Canopy();
+
+            MergedBayCanopy merged = Assert.Single(MergedBayCanopy.GetMergedBayCanopies(wall));
+            Assert.Equal(1, merged.StartBayIndex);
+            Assert.Equal(2, merged.EndBayIndex);
+            Assert.Equal(12.192, merged.Length, 6);
+            Assert.Equal(3, merged.NumberOfBeams);
+
+            SideWall gap = BuildingFactory.CreateDefaultBuilding().BackWall;
+            gap.Bays[0].Canopy = new Canopy();
+            gap.Bays[2].Canopy = new Canopy();
+            Assert.Equal(new[] { 0, 2 }, MergedBayCanopy.GetMergedBayCanopies(gap).Select(m => m.StartBayIndex).ToArray());
+            Assert.Equal(new[] { 0, 2 }, MergedBayCanopy.GetMergedBayCanopies(gap).Select(m => m.EndBayIndex).ToArray());
+            Assert.Equal(new[] { 6.096, 6.096 }, Round(MergedBayCanopy.GetMergedBayCanopies(gap).Select(m => m.Length)));
         }
 
         // J9
@@ -218,6 +310,25 @@
                 ValidationErrorCode.InvalidFramedOpeningOffset }, Validate(end));
         }
 
+        // J9: an opening in the previous end wall bay also keeps the next one 18 in away; with
+        // nothing to its right, the opening may reach the far edge of its bay.
+        [Fact]
+        public void FramedOpeningConstraints_PreviousBayLimitsTheOffset()
+        {
+            EndWall wall = BuildingFactory.CreateDefaultBuilding().LeftWall;
+            wall.EndWallBays[0].FramedOpenings.Add(new FramedOpening { Offset = 2.6, Width = 1.2, Top = 2.1 });
+            var second = new FramedOpening { Offset = 0.2, Width = 1, Top = 2.1 };
+            wall.EndWallBays[1].FramedOpenings.Add(second);
+            Assert.Empty(Validate(wall));
+
+            double min, max, maxWidth;
+            wall.GetFramedOpeningOffsetConstraints(second, out min, out max);
+            wall.GetFramedOpeningWidthConstraints(second, out maxWidth);
+            Assert.Equal(0.0916, min, 6); // 2.6 + 1.2 + 0.4572 - 4.1656
+            Assert.Equal(2.8608, max, 6); // 3.8608 - 1
+            Assert.Equal(3.6608, maxWidth, 6); // 3.8608 - 0.2
+        }
+
         // J9: a door under a window must share its columns or keep them 1 ft apart; dragging the
         // door right snaps it to the nearest valid offset ahead (1 ft right of the window's left).
         [Fact]
@@ -236,6 +347,18 @@
             Assert.Equal(1.3048, wall.SnapOffsetForStackedColumns(door, 1.1, 0.5), 6);
             Assert.Equal(0.6952, wall.SnapOffsetForStackedColumns(door, 0.9, 1.5), 6); // dragging left
             Assert.Equal(2.5, wall.SnapOffsetForStackedColumns(door, 2.5, 1.5), 6); // no conflict
+
+            // With the window's columns still ahead, the door snaps onto them from either side.
+            Assert.Equal(1, wall.SnapOffsetForStackedColumns(door, 0.9, 0.5), 6);
+            Assert.Equal(1, wall.SnapOffsetForStackedColumns(door, 1.1, 1.5), 6);
+
+            // Too close on the left is the same error; more than 1 ft away is fine on both sides.
+            door.Offset = 0.9;
+            Assert.Equal(new[] { ValidationErrorCode.StackedOpeningColumnsTooClose }, Validate(wall));
+            door.Offset = 0.6;
+            Assert.Empty(Validate(wall));
+            door.Offset = 1.4;
+            Assert.Empty(Validate(wall));
         }
     }
 }
